On the car-shipping page, the lot number and chassis number boxes follow the same rules for pasted text, the duplicate check, the duplicate alert and the return of focus. Each rule is written out once per box, so any change has to be made twice and the two boxes can easily drift apart. We want each rule stated once for both boxes. Nothing should change for the user: same service call values, same alert texts, same focus behaviour with and without a duplicate, and the same reaction to Ctrl+V. The existing event handlers must keep their names.

The lot and chassis boxes have one job in common: when the user leaves the box after changing it, the page asks the service how many records already carry that number, and it complains if the count is above zero. The code for this exists in two copies at every stage. There are two LostFocus bodies, two alert blocks, two focus branches and two KeyUp bodies, and each pair differs only in the control, the type string or the message.

The LostFocus pair shows it most plainly. Both test `_TextChangedFlag.Value`, clear it, turn on the busy indicator with the loading text, create a client, attach `GetCountChassisLot_Completed` and call `GetCountChassisLotAsync`. The only differences are which box supplies the text and whether the word sent as type and user state is "LOT" or "CHASSIS". That word is written twice per call, so a copy that changes one and misses the other sends a chassis query whose answer lands on the lot box.

The completion handler carries the same split further. For a count above zero it builds a `MessageBoxPopUp`, hooks its `Closed` event to refocus the checked box, and shows the alert, once for each type. After that it has another pair of branches that focus the box regardless of the count. So the statement that focuses and selects the lot box stands in two places, and so does the one for the chassis box.

I want one method that runs the check, one that shows the alert, one that puts focus back, and one that recognises a paste. The event handlers stay as they are named, because the page markup most likely binds to them by name, and each becomes a single call that says which box it serves.

For the check, `CheckDuplicateIfChanged` takes the text and the type. The flag test and its clearing move inside it, since both handlers need them in the same order: clear first, then start the call. The type parameter feeds both the type argument and the user state, so those two can no longer disagree. The text is read from the box before the flag is tested, which is a plain property read with no effect on the outcome.

I consider passing the text box itself to the helpers, which would let the focus step avoid a branch. The trouble is that the reply arrives later, and all it brings back is the user state. Handing the control through the service call would mean changing what the user state holds, and the handler would then still need to know which message to show. A short string that already identifies the field is enough, so `FocusCheckedField` maps the type to the box and everything else passes the type along.

Another route is one shared event handler for both boxes that looks at `sender`. That would require rebinding events outside this code and would replace two very readable one-line handlers with a comparison of controls. I prefer to keep the separate entry points and share what lies beneath them.

In the completion handler I read the user state once into a local, `checkedType`, and keep the explicit test for "LOT" and then "CHASSIS" around the alert. A conditional expression picking one of two messages would be shorter, but it would give any unknown state the chassis message. Today an unknown state shows no alert and moves no focus, and with the explicit tests and the two-way branch in `FocusCheckedField` that remains so.

The sequence of alert and focus deserves care. At present a duplicate shows the alert, then the code after it focuses the box at once, and closing the alert focuses it again. It would be tempting to drop one of these, but whether the immediate focus matters depends on how the popup behaves while it is open, and this work is not meant to alter behaviour. I keep both, and the comment explaining the second focus stays accurate.

Take an example: the user types " L-204 " with spaces around it, the loaded car id is 57, and the service replies 1. The present lines send "L-204", "LOT", 57 and "LOT", then show `HITMessages.DuplicateLot` under the title "Alert" and focus `txtCarShipCarLot`. With the new lines the handler passes " L-204 " and "LOT"; the helper trims the text and sends the same four values, and the reply leads to the same message, the same focus now and the same focus after closing.

A second example is the chassis box with "JT1234" and a reply of 0. Both versions send "JT1234" with "CHASSIS" as type and state, show no alert, and still focus and select `txtCarShipCarChassis`. If the user then leaves the box without typing, the flag is false, so neither version makes a call. A box whose text is null still goes through `Nvl` and `Trim`, so the service receives an empty string as it does today.

The KeyUp handlers are word for word the same apart from their names: with Control among the pressed modifiers and V as the released key, they set the flag. `MarkChangedOnPaste` takes the event arguments and holds those two conditions. If the user lets go of Control before V, the flag is not set by this route today, and it will not be afterwards either. That may be worth a look some day, but it would be a change in behaviour and belongs elsewhere.

Nothing changes for code that opens the page. The menu opens it with an id of 0 and the history page passes an existing id, and both go through a constructor that this work does not touch. All four helpers are private and return nothing. Since the class is partial, their names must not clash with members in its other parts; I choose specific names for that reason, and a build settles the question. The comment on the lot handler needs rewriting, because the description of what is sent belongs with the shared method. The comment on the chassis handler, which refers to the same check with "CHASSIS", stays true.

A test should pin the behaviour that duplication puts at risk. For each box, a changed text should produce one request whose type and user state are equal and whose text is trimmed, and an unchanged one should produce none. A reply of 1 should give the message belonging to that box, a reply of 0 should give none, and in both cases focus should end on the box that was checked. For the paste rule, Control with V should set the flag from either box, and V alone should leave it as it is.

@@ -298,11 +298,20 @@
         }
 
         /// <summary>
-        /// Asks the service how many records share this lot number. It sends the trimmed text, the
-        /// type "LOT" and the current car id, and passes "LOT" as the user state so the shared
-        /// completion handler knows which field to answer.
+        /// Runs the shared duplicate check on the lot number, with "LOT" as the type.
         /// </summary>
         private void txtCarShipCarLot_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckDuplicateIfChanged(txtCarShipCarLot.Text, "LOT");
+        }
+
+        /// <summary>
+        /// Asks the service how many records share this lot or chassis number, but only when the
+        /// changed flag is set; the flag is cleared first. It sends the trimmed text, the type
+        /// ("LOT" or "CHASSIS") and the current car id, and passes the type again as the user state
+        /// so the shared completion handler knows which field to answer.
+        /// </summary>
+        private void CheckDuplicateIfChanged(string number, string type)
         {
             if (_TextChangedFlag.Value == true)
             {
@@ -313,7 +322,7 @@
 
                 CarShippingService.svcCarShippingClient SM = HitWcfFactory.Create<CarShippingService.svcCarShippingClient>();
                 SM.GetCountChassisLotCompleted += new EventHandler<CarShippingService.GetCountChassisLotCompletedEventArgs>(GetCountChassisLot_Completed);
-                SM.GetCountChassisLotAsync(ToolsShare.Nvl(txtCarShipCarLot.Text,"").Trim(), "LOT", ToolsShare.Nvl(_CShCarsOne.Car_Ship_Car_Id, decimal.Zero), "LOT");
+                SM.GetCountChassisLotAsync(ToolsShare.Nvl(number, "").Trim(), type, ToolsShare.Nvl(_CShCarsOne.Car_Ship_Car_Id, decimal.Zero), type);
             }
         }
 
@@ -336,35 +345,48 @@
             // The busy indicator is cleared before any alert, so it does not stay on behind the
             // message.
             MybusyIndicator.IsBusy = false;
+            string checkedType = ToolsShare.Nvl(e.UserState, "");
             if (ToolsShare.Nvl(e.Result, 0) > 0)
             {
-                if (ToolsShare.Nvl(e.UserState, "") == "LOT")
-                {
-                    MessageBoxPopUp FMessage = new MessageBoxPopUp();
-                    FMessage.Closed += new EventHandler(delegate(object sender1, EventArgs e1)
-                    {
-                        txtCarShipCarLot.Focus(); txtCarShipCarLot.SelectAll();
-                    });
-                    FMessage.Show("Alert", HITMessages.DuplicateLot, Buttons.Ok);
-                }
-                else if (ToolsShare.Nvl(e.UserState, "") == "CHASSIS")
-                {
-                    MessageBoxPopUp FMessage = new MessageBoxPopUp();
-                    FMessage.Closed += new EventHandler(delegate(object sender1, EventArgs e1)
-                    {
-                        txtCarShipCarChassis.Focus(); txtCarShipCarChassis.SelectAll();
-                    });
-                    FMessage.Show("Alert", HITMessages.DuplicateChassis, Buttons.Ok);
+                if (checkedType == "LOT")
+                {
+                    ShowDuplicateAlert(HITMessages.DuplicateLot, checkedType);
+                }
+                else if (checkedType == "CHASSIS")
+                {
+                    ShowDuplicateAlert(HITMessages.DuplicateChassis, checkedType);
                 }
             }
 
             // Focus goes back to the checked field whether or not a duplicate was found. When
             // there is an alert, its close handler does this a second time.
-            if (ToolsShare.Nvl(e.UserState, "") == "LOT")
+            FocusCheckedField(checkedType);
+        }
+
+        /// <summary>
+        /// Shows the duplicate alert. Closing it puts focus back in the field that type names.
+        /// </summary>
+        private void ShowDuplicateAlert(string message, string type)
+        {
+            MessageBoxPopUp FMessage = new MessageBoxPopUp();
+            FMessage.Closed += new EventHandler(delegate(object sender1, EventArgs e1)
+            {
+                FocusCheckedField(type);
+            });
+            FMessage.Show("Alert", message, Buttons.Ok);
+        }
+
+        /// <summary>
+        /// Focuses and selects the lot box for "LOT" and the chassis box for "CHASSIS". Any other
+        /// type leaves the focus where it is.
+        /// </summary>
+        private void FocusCheckedField(string type)
+        {
+            if (type == "LOT")
             {
                 txtCarShipCarLot.Focus(); txtCarShipCarLot.SelectAll();
             }
-            else if (ToolsShare.Nvl(e.UserState, "") == "CHASSIS")
+            else if (type == "CHASSIS")
             {
                 txtCarShipCarChassis.Focus(); txtCarShipCarChassis.SelectAll();
             }
@@ -375,17 +397,7 @@
         /// </summary>
         private void txtCarShipCarChassis_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                _TextChangedFlag.Value = false;
-
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
-                CarShippingService.svcCarShippingClient SM = HitWcfFactory.Create<CarShippingService.svcCarShippingClient>();
-                SM.GetCountChassisLotCompleted += new EventHandler<CarShippingService.GetCountChassisLotCompletedEventArgs>(GetCountChassisLot_Completed);
-                SM.GetCountChassisLotAsync(ToolsShare.Nvl(txtCarShipCarChassis.Text,"").Trim(), "CHASSIS", ToolsShare.Nvl(_CShCarsOne.Car_Ship_Car_Id, decimal.Zero), "CHASSIS");
-            }
+            CheckDuplicateIfChanged(txtCarShipCarChassis.Text, "CHASSIS");
         }
 
         #endregion
@@ -728,19 +740,22 @@
         /// </summary>
         private void txtCarShipCarChassis_KeyUp(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
-                if (e.Key == Key.V)
-                {
-                    _TextChangedFlag.Value = true;
-                }
-            }
+            MarkChangedOnPaste(e);
         }
 
         /// <summary>
         /// Same Ctrl+V handling for the lot box, so pasted lot numbers are checked too.
         /// </summary>
         private void txtCarShipCarLot_KeyUp(object sender, KeyEventArgs e)
+        {
+            MarkChangedOnPaste(e);
+        }
+
+        /// <summary>
+        /// Sets the changed flag when V is released while Control is held. Any other key leaves the
+        /// flag as it is.
+        /// </summary>
+        private void MarkChangedOnPaste(KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
